When the service slip form reloads its materials and labor grids, each grid puts the focus back on the same row position, not on the same record. If a row above has disappeared, or sorting places the rows differently, the user ends up on another detail line without noticing and may go on working with the wrong one. After a reload, each grid should focus the record that was focused before. If that record is gone or filtered out, the nearest remaining record should get the focus, preferring the ones below it. If none remains, the present position-based behaviour should stay.

KullanilanMalzemeHizmetListele remembers where the user is by storing FocusedRowHandle of each view in seciliindexsatiri and seciliindexsatiri2. It then assigns a new DataTable to each grid and writes the stored number back. A row handle in an XtraGrid view is only a position in the current display order. It says nothing about which detail record sits there, so the restored focus is right only when the new data has the same record at that position.

Take a materials grid with three records whose Id values are 11, 12 and 13, and let the user stand on 12, which has handle 1. Suppose record 11 has been deleted from the database by the time the reload runs. The present code writes 1 back, and handle 1 in the new table is record 13. The focus moves one record down although record 12 is still in the grid, now at handle 0. The same slip happens without any deletion when the view is sorted on a column whose values have changed.

The existing fallback does not help here, because it only reacts to an exception from the FocusedRowHandle setter. In the example, handle 1 is perfectly valid, so nothing throws and the first assignment wins. The chain deals with a position that cannot be set, whereas the problem is a position that can be set but means another record.

The fix therefore has to remember identity. The rows carry an Id, which the header comment already names as the ordering key, and it belongs to the detail record itself. MalzemeId would be a poor key, since one slip can probably list the same material twice. I read the Id through GetDataRow, because both grids are bound to a DataTable and this does not depend on whether a grid column for Id is defined. This relies on LINQToDataTable naming its columns after the projected properties, which it probably does.

Remembering only the focused Id would leave the deleted record unsolved, and that is a case worth handling well. So before the rebind I collect all Ids of the view in order of preference: the focused record, then the records below it, then the records above it from nearest to farthest. After the rebind, the first Id that still has a row in the view gets the focus. For 11, 12 and 13 with the focus on 12, the order is 12, 13, 11.

With that order, the first example finds 12 in the new table, asks the view for its handle, gets 0 and focuses it. As a second example, let the user stand on 13 at handle 2 and let 13 be deleted. The present code tries to set handle 2 on a view with two rows, and what follows depends on whether the setter throws or adjusts the value. The new code walks 13, 12, 11, finds 12 first and sets handle 1 directly.

An index in the DataTable is not a row handle once the view is sorted, grouped or filtered, so the two must not be mixed. I search dt.Rows for the Id and convert the index with GetRowHandle. If a filter hides the record, the returned handle is negative, and the search moves on to the next candidate. Collecting the candidates by handle from 0 up to DataRowCount likewise follows the display order, so "nearest" means nearest on the screen.

Negative handles need care while collecting as well. Group rows, the auto filter row and the new item row all use them, and none of them stands for a single saved record. For these I return an empty candidate list, and the restore then uses the stored handle as it does today. An empty grid also yields no candidates, which covers the first load. If a different slip has been loaded into the same form, no old Id matches, and the result is again the old position.

Error handling should stay as forgiving as it is now. The candidates are read inside the existing try blocks, after the handle has been stored, so a failure there leaves an empty list and a usable handle. On the way back, the whole search sits inside the first try. A failing assignment still leads to the previous handle and then to the last row of the table, and a focus problem does not begin to escape from the method in the common cases where it is swallowed today.

The two restore blocks are identical apart from the view and the stored handle. Adding the search to both would double the part that is easiest to get wrong, so I move the restore into one method that takes the view, the table, the candidates and the old handle. I leave the two class fields in place and still fill them, because other parts of the partial class probably declare or read them. KullanilanMalzemeHizmetListele keeps its name and its empty parameter list, since the parts of the form for loading a slip and for invoicing call it that way.

The cost is small. In the usual case the first candidate matches, so the search is one pass over the table. Only when nothing matches does it compare every old Id with every new one, which is harmless for the number of lines a service slip is likely to have. The focus is still assigned once in the normal path, so a handler for focus changes does not see a chain of intermediate rows from the restore itself.

A test should create a slip with three material lines, focus the second, remove the first from the database, reload, and check that the focused Id is unchanged. A second case should delete the focused last line and expect the one above it, and a third should delete a focused middle line and expect the one below it. The labor grid needs at least the first case, and a sorted view is worth one more, because it catches a confusion of table index and row handle. Loading another slip should simply run through without an exception.

@@ -1,11 +1,12 @@
 /*
  * Reloads the two detail grids of the service slip whose FisId equals gelenid. Rows with Tur 1 go
  * to the used-materials grid and rows with Tur 2 go to the labor grid; both sets are limited to
- * SektorKodu 0 and ordered by Id. Each grid's focused row is read before the data is replaced and
- * set again afterwards, so a refresh keeps the user near the row they were on. One entity context
- * serves both queries and is disposed at the end.
+ * SektorKodu 0 and ordered by Id. Each grid's focused record is remembered by its Id before the
+ * data is replaced and focused again afterwards, wherever it now stands. If it is gone, the nearest
+ * remaining record is focused. One entity context serves both queries and is disposed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,11 +29,15 @@
     {
         void KullanilanMalzemeHizmetListele()
         {
+            // These stay empty if reading a view fails; the saved row handle is used then.
+            List<object> malzemeAdaylari = new List<object>();
+            List<object> iscilikAdaylari = new List<object>();
             try
             {
                 // Read before the grid gets a new DataSource, because rebinding changes focus. The
-                // value is stored in a class field and used again further down.
+                // handle is stored in a class field and is only the fallback for the Ids.
                 seciliindexsatiri = gridViewKullanilanMalzeme.FocusedRowHandle;
+                malzemeAdaylari = OdakAdaylari(gridViewKullanilanMalzeme);
             }
             catch (Exception)
             {
@@ -41,6 +46,7 @@
             try
             {
                 seciliindexsatiri2 = gridViewIscilik.FocusedRowHandle;
+                iscilikAdaylari = OdakAdaylari(gridViewIscilik);
             }
             catch (Exception)
             {
@@ -65,24 +71,7 @@
                 dt = EntityGerecleri.LINQToDataTable(Kullanilanmlzem_Hizmet);
                 gridControlKullanilanMalzemeler.DataSource = dt;
 
-                // Focus is restored in up to three steps: the saved row, then the row before it,
-                // then the last row. For example, if setting saved handle 5 throws, handle 4 is
-                // tried; if that also throws, a three-row table gives handle 2.
-                try
-                {
-                    gridViewKullanilanMalzeme.FocusedRowHandle = seciliindexsatiri;
-                }
-                catch
-                {
-                    try
-                    {
-                        gridViewKullanilanMalzeme.FocusedRowHandle = seciliindexsatiri - 1;
-                    }
-                    catch
-                    {
-                        gridViewKullanilanMalzeme.FocusedRowHandle = dt.Rows.Count - 1;
-                    }
-                }
+                OdagiGeriYukle(gridViewKullanilanMalzeme, dt, malzemeAdaylari, seciliindexsatiri);
 
 
 
@@ -102,22 +91,59 @@
                 dt = EntityGerecleri.LINQToDataTable(Iscilik);
                 gridControlIscilikHizmet.DataSource = dt;
 
-                // Same fallback chain as above, using the labor grid's saved handle and the labor
-                // table's row count.
+                OdagiGeriYukle(gridViewIscilik, dt, iscilikAdaylari, seciliindexsatiri2);
+            }
+        }
+
+        // Returns the Ids in the order in which they should get the focus: the focused row, the
+        // rows below it, then the rows above it starting with the nearest.
+        List<object> OdakAdaylari(GridView view)
+        {
+            List<object> adaylar = new List<object>();
+            int odak = view.FocusedRowHandle;
+            // Group, filter and new item rows have negative handles and no saved record.
+            if (odak < 0)
+                return adaylar;
+            for (int i = odak; i < view.DataRowCount; i++)
+                adaylar.Add(view.GetDataRow(i)["Id"]);
+            for (int i = odak - 1; i >= 0; i--)
+                adaylar.Add(view.GetDataRow(i)["Id"]);
+            return adaylar;
+        }
+
+        // Focuses the first candidate that the view still shows. Without one, the old handle is
+        // set. If setting the focus throws, the handle before the old one is tried, then the last row.
+        void OdagiGeriYukle(GridView view, DataTable dt, List<object> adaylar, int eskiSatir)
+        {
+            try
+            {
+                foreach (object id in adaylar)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (!id.Equals(dt.Rows[i]["Id"]))
+                            continue;
+                        // Table index and row handle differ when the view is sorted or filtered.
+                        // The handle is negative for a row hidden by the filter.
+                        int satir = view.GetRowHandle(i);
+                        if (satir >= 0)
+                        {
+                            view.FocusedRowHandle = satir;
+                            return;
+                        }
+                    }
+                }
+                view.FocusedRowHandle = eskiSatir;
+            }
+            catch
+            {
                 try
                 {
-                    gridViewIscilik.FocusedRowHandle = seciliindexsatiri2;
+                    view.FocusedRowHandle = eskiSatir - 1;
                 }
                 catch
                 {
-                    try
-                    {
-                        gridViewIscilik.FocusedRowHandle = seciliindexsatiri2 - 1;
-                    }
-                    catch
-                    {
-                        gridViewIscilik.FocusedRowHandle = dt.Rows.Count - 1;
-                    }
+                    view.FocusedRowHandle = dt.Rows.Count - 1;
                 }
             }
         }
